Until gives up after about ten seconds and returns the last answer even when it is still busy, leaving callers to notice. The password test ignores that answer, so it can go on as though the manifest were cached when it never was. Other tests fail later on a parse or a comparison that hides the cause. A wait that runs out should fail the test there, saying what was awaited, how many requests were made and what the last answer held. A test should be able to choose a shorter wait, and the waiting itself needs tests.

Until sends a request, then repeats it up to 100 times at 100 ms intervals while the busy predicate holds. The loop condition joins the count and the predicate with a logical and, so it ends in two quite different situations: the answer is ready, or the retries are used up. The method returns the answer either way and nothing tells the caller which happened. Its comment says so openly and leaves the timeout to the caller's assertions.

That arrangement holds only if every caller looks at the answer, and one does not. The password test calls Until as a bare statement to wait for createdTime to appear, then posts a wrong password and expects the password parse error. The comment above the call says the refusal is checked once the manifest is cached, yet nothing in those lines makes sure that it is.

Suppose the cached manifest never arrives. Under the present lines Until makes 101 requests, returns an answer without createdTime, and the statement drops it. The wrong password is then refused, probably by the same route that serves an uncached document, and the test passes without touching the case it is written for. Under the new lines the same situation throws after request 101, before the wrong password is even posted.

The other callers do use the answer, but they report a timeout poorly. In the search test a busy answer is an empty body, so a wait that runs out hands an empty string to JsonMapper.ToObject, and whatever goes wrong next speaks of JSON rather than of waiting. In the form test a widget image still at 202 is compared with the PNG signature, and the failure shows four bytes or fewer. Someone reading either has to work back to the conversion.

So I want Until to decide the matter itself. It is the only place that knows both that the answer is busy and that no retries are left. I move the count out of the loop condition: the loop now runs while the answer is busy, and the check for exhausted retries sits inside it, ahead of the sleep. Leaving the loop normally can then mean only one thing, that the last answer is ready.

I could instead add an assertion at each call, for instance that the text contains createdTime after the wait in the password test. That would mend this one test, but it repeats each predicate in negated form beside the original, and the next bare call would have the same hole. A boolean result alongside the answer has the same drawback, since a caller can ignore it just as easily as the answer.

The predicate alone cannot explain itself in a message, so every caller passes a short phrase for what it waits for. I make it required rather than optional, because an optional phrase would be left out exactly where it is missed. It comes after the two delegates, in the way Assert.True takes its message after the condition. The phrases read on from the words Still waiting for.

The message also carries the number of requests, the status, the body length and the text of the last answer. The length earns its place in the search test: an empty text at the end of a message is easy to overlook, while 0 bytes is plain. If that wait runs out with status 200, the message says that it is still waiting for the page's text to be searchable after 101 requests and that the last answer was 200 with 0 bytes.

I throw a TimeoutException rather than calling Assert.True with a false condition. It comes with the System import already in use, its name states what happened, and its Message is precisely the string I build, with no expected and actual values appended. The test runner counts any exception as a failure, so nothing is lost. It also lets a test of the helper ask for that one type.

The number of retries becomes an optional last parameter with 100 as its default, so the callers that wait for conversion keep the same patience. It is there because the helper's own tests must reach the limit without taking ten seconds over it. With 2 retries, a wait that fails sleeps twice, for about 200 ms. Zero is meaningful as well: ask once and insist that the answer is ready.

The boundary needs care. In the present loop the answer to the hundredth retry is returned without being looked at again, because the count fails first. In the new loop the predicate examines that answer too, and the exception comes only if it is still busy. An answer that turns ready on the very last retry must be accepted, and the total of requests must stay at one more than the retries. I compare with greater than or equal, so a negative count behaves like zero instead of looping for ever.

Two new tests pin this down, both using a manifest request without a fileid. I expect that request to be answered 404 every time, which makes it a steady answer that needs no PDF and no conversion; the tests themselves assert the status, so they would show it if that were wrong. The first calls 404 busy and allows 2 retries. It expects three requests and checks the start of the message, including the phrase, the count and the status.

The second covers the successful side. With a predicate that is false at once and no retries allowed, the answer comes back after a single request. With a predicate that stays true until the third request and 2 retries, the answer comes back after three. An off-by-one that throws too early fails the second half, and one that asks too often fails the first test's count.

At the call sites the requests and predicates keep their meaning. Where the answer goes straight into JsonMapper.ToObject, I hold it in a local first, since the call with its phrase would make a nested line hard to read. The assertions that follow each wait stay, because a finished answer can still be a wrong one. The comment inside Until that promises to return a busy answer becomes false, so it is rewritten, and the password test gains a line saying that the wait now guards the check after it.

@@ -71,18 +71,67 @@
             return Get(new DocMainfestHandler(), fileid, "", password == null ? null : "psd=" + password, null, user);
         }
 
-        /// <summary>Asks again while the answer says the conversion the manifest started is still running.</summary>
-        private static WebAnswer Until(Func<WebAnswer> request, Func<WebAnswer, bool> busy)
-        {
-            // At most 100 retries 100 ms apart, about ten seconds; the last answer is returned
-            // even if still busy, so the caller's assertions report the timeout.
+        /// <summary>
+        /// Asks again while the answer says the conversion the manifest started is still running.
+        /// awaited completes "Still waiting for ..." in the failure message; retries is how often
+        /// to ask again after the first request.
+        /// </summary>
+        private static WebAnswer Until(Func<WebAnswer> request, Func<WebAnswer, bool> busy, string awaited, int retries = 100)
+        {
+            // The retries are 100 ms apart, so the default waits about ten seconds. An answer still
+            // busy after the last retry fails the test here, because a caller may only wait and
+            // never look at the answer.
             WebAnswer answer = request();
-            for (int i = 0; i < 100 && busy(answer); i++)
-            {
+            for (int i = 0; busy(answer); i++)
+            {
+                if (i >= retries)
+                {
+                    throw new TimeoutException("Still waiting for " + awaited + " after " + (i + 1) + " requests; the last answer was "
+                        + answer.Status + " with " + answer.Body.Length + " bytes: " + answer.Text);
+                }
                 Thread.Sleep(100);
                 answer = request();
             }
             return answer;
+        }
+
+        [Fact]
+        public void UntilFailsWhenTheAnswerStaysBusy()
+        {
+            // A manifest request without a fileid is answered 404 every time, so a wait that takes
+            // 404 for busy can only run out.
+            int asked = 0;
+            Func<WebAnswer> request = () =>
+            {
+                asked++;
+                return Manifest(null);
+            };
+
+            TimeoutException late = Assert.Throws<TimeoutException>(() => Until(request, a => a.Status == 404, "a missing document", 2));
+
+            // The first request and two retries.
+            Assert.Equal(3, asked);
+            Assert.StartsWith("Still waiting for a missing document after 3 requests; the last answer was 404 ", late.Message);
+        }
+
+        [Fact]
+        public void UntilReturnsTheFirstAnswerThatIsReady()
+        {
+            int asked = 0;
+            Func<WebAnswer> request = () =>
+            {
+                asked++;
+                return Manifest(null);
+            };
+
+            // Ready at once: nothing is asked again, and no retry has to be allowed.
+            Assert.Equal(404, Until(request, a => a.Status != 404, "an answer ready at once", 0).Status);
+            Assert.Equal(1, asked);
+
+            // Ready only on the last retry allowed: the answer still counts.
+            asked = 0;
+            Assert.Equal(404, Until(request, a => asked < 3, "an answer ready on the last retry", 2).Status);
+            Assert.Equal(3, asked);
         }
 
         [Fact]
@@ -105,7 +154,9 @@
             Assert.False(json.Keys.Contains("createdTime"));
 
             // The conversion's result goes into the cache site; a later request is answered from it.
-            JsonData cached = JsonMapper.ToObject(Until(() => Manifest(fileid), a => !a.Text.Contains("createdTime")).Text);
+            WebAnswer fromCache = Until(() => Manifest(fileid), a => !a.Text.Contains("createdTime"),
+                "the manifest to be answered from the cache");
+            JsonData cached = JsonMapper.ToObject(fromCache.Text);
             Assert.Equal((string)json["docinfo"], (string)cached["docinfo"]);
             // createdTime is compared with UTC ticks, so a cached value cannot be later than now.
             Assert.True((long)cached["createdTime"] <= DateTime.UtcNow.Ticks);
@@ -147,7 +198,10 @@
             Assert.Equal(Png, image.Body.Take(4));
 
             // Once the manifest is cached, a wrong password is still refused.
-            Until(() => Manifest(fileid, "alice", "open"), a => !a.Text.Contains("createdTime"));
+            // The wait fails the test if the cache never answers, so the check below cannot pass
+            // against an uncached manifest.
+            Until(() => Manifest(fileid, "alice", "open"), a => !a.Text.Contains("createdTime"),
+                "the protected manifest to be answered from the cache");
             Assert.Equal((int)FXPDFError.ERROR_PDFPARSE_PASSWORD, (int)JsonMapper.ToObject(Manifest(fileid, "alice", "nope").Text)["error"]);
         }
 
@@ -213,7 +267,8 @@
             Assert.Equal(404, Get(new PageBgImgHandler(), fileid, "&page=0").Status);
 
             // 202 means the page is still being converted.
-            WebAnswer image = Until(() => Get(new PageBgImgHandler(), fileid, "&page=0&zoom=1"), a => a.Status == 202);
+            WebAnswer image = Until(() => Get(new PageBgImgHandler(), fileid, "&page=0&zoom=1"), a => a.Status == 202,
+                "the image of page 0");
 
             Assert.True(200 == image.Status, image.Status + " " + image.Text);
             Assert.Equal("image/png", image.ContentType);
@@ -262,7 +317,9 @@
                 "key=" + key + "&page=0&charIndex=0&pageCnt=1&firstPage=0&bDown=1&bCase=" + matchCase + "&bWord=" + wholeWord);
 
             // No match and text not yet converted both answer an empty body.
-            JsonData found = JsonMapper.ToObject(Until(() => search("page", 0, 0), a => a.Body.Length == 0).Text);
+            WebAnswer first = Until(() => search("page", 0, 0), a => a.Body.Length == 0,
+                "the page's text to be searchable");
+            JsonData found = JsonMapper.ToObject(first.Text);
 
             // The case-insensitive search finds page on page 0; matching case turns the same key
             // into no match, and tex is found except as a whole word.
@@ -280,10 +337,12 @@
             Assert.Equal(200, Manifest(fileid).Status);
 
             // The form XML answer contains Error= while conversion runs.
-            WebAnswer xml = Until(() => Get(new FormXmlHandler(), fileid, "&page=0"), a => a.Text.Contains("Error="));
+            WebAnswer xml = Until(() => Get(new FormXmlHandler(), fileid, "&page=0"), a => a.Text.Contains("Error="),
+                "the form XML of page 0");
             Assert.StartsWith("<Pages><Page PageNo=\"0\">", xml.Text);
             Assert.Contains("name", xml.Text);
-            WebAnswer widgets = Until(() => Get(new FormWidgetBgIMGHandler(), fileid, "&page=0"), a => a.Status == 202);
+            WebAnswer widgets = Until(() => Get(new FormWidgetBgIMGHandler(), fileid, "&page=0"), a => a.Status == 202,
+                "the widget image of page 0");
             Assert.Equal(Png, widgets.Body.Take(4));
 
             var browser = new Dictionary<string, string> { { "User-Agent", "Mozilla/5.0" } };
